The Set Output command takes its output mask as free text. The field's description explains it as a bit mask ("0x1 is output 1, 0x2 is output 2, 0x3 is output 1 and output 2"), but nothing reads it that way. A typo, an empty value or a negative number is accepted without complaint and can only fail later, at the camera. The mask should be readable both as 0x-prefixed hex and as plain decimal. Anything else should be rejected with a clear error, and the command should be able to report which output numbers it selects.

Today `MobotixSetOutputCommand` holds `OutMask` as a plain string property and offers nothing else around it. Its `Description` attribute describes a bit mask written in hex, but the class never interprets the text. The test host fills `OutMask` straight from a command-line word, so whatever is typed ends up in the payload. The command invoker probably forwards the string as it stands. The only help the user gets is the description, and the only time a bad value surfaces is when the camera sees it.

What is missing is one place that understands the mask. The same place has to say which outputs it means. The description uses the 0x form, but a user could just as naturally type "3". I want both forms to give the same number. Plain digits should be read as decimal and the 0x prefix should mean hex, so there is no hidden guess about base. The command should then be able to list its selected outputs as one-based numbers, matching the wording "output 1", "output 2".

I put the parsing in `MobotixHelpers` as a static `ParseOutputMask`, next to the other camera-facing helpers. The command gets two thin methods: `GetOutputMaskValue` delegates to the helper, and `GetSelectedOutputs` turns the bits into output numbers. I use methods rather than new properties on purpose. The command type is registered with `XmlInclude` for the alarm update listener, so any new public property with a getter would probably start appearing in the serialized form or among the fields the host discovers. Methods change neither. `OutMask` itself keeps its name, type and attributes, so the test host's object initializer still compiles and behaves as before.

Parsing trims surrounding white space first. If the text starts with "0x" in either case, the rest is parsed with `NumberStyles.AllowHexSpecifier` under the invariant culture. Otherwise it is parsed with `NumberStyles.None`, which accepts digits only, with no sign, thousands separators or decimal point. A null, empty or all-white-space mask throws `FormatException`. So do a bare "0x", text that does not parse, and any result below zero. The negative check matters for hex, because `AllowHexSpecifier` maps "FFFFFFFF" or "80000000" to a negative int. A mask with the top bit set cannot be expressed as a valid selection. The error message names the offending text so the user can see what was rejected.

`GetSelectedOutputs` walks bits 0 through 30 with `Enumerable.Range(0, 31)`, keeps the set ones and adds one to each. Since the value is never negative, bit 31 is never set, so that range covers every possible bit. `System.Linq` is already imported for this. `NumberStyles` and `CultureInfo` need `System.Globalization`, which I add next to the other `System` imports. The header comment at the top lists what the file defines and says it has two helpers. I extend that sentence so it stays true.

Some examples. Today "0x3" and "3" are stored unchanged and nothing more can be learned from them. With the new code both give 3 from `GetOutputMaskValue` and [1, 2] from `GetSelectedOutputs`. "0x10" gives 16 and [5], while "10" gives 10 and [2, 4]. That is exactly the base distinction the prefix is meant to carry. " 0X1 " gives 1 and [1]. "0x", "abc", "-1", "1.5" and "" each throw `FormatException`. "0" parses to 0 and yields an empty list. That is a legal mask that selects nothing, so I leave the decision about whether to send it to the caller.

Nothing that runs today changes behaviour. `SendTcpMessage`, `SendWebRequest` and the `MobotixEventCommand` payload are untouched. The new methods throw only when someone calls them. Wiring the invoker to reject a bad mask before it opens a connection is a sensible next step, but it belongs to the invoker, not to this file.

Tests should cover hex and decimal parsing giving the same value for the same mask, and upper- and lower-case prefixes. They should check that white space is trimmed, and that empty, bare-prefix, signed, fractional and top-bit hex inputs throw. `GetSelectedOutputs` should return ascending one-based numbers for 0x3, 0x10 and 0x7FFFFFFF, the last giving 1 through 31. A zero mask should give an empty array.

@@ -1,5 +1,6 @@
 /*
- * Defines two command payloads for a camera and two helpers that deliver data to it.
+ * Defines two command payloads for a camera, two helpers that deliver data to it, and a helper
+ * that reads an output mask string as the set of outputs it selects.
  * SendTcpMessage opens a TCP connection, writes a UTF-8 message if one is given, and closes the
  * connection. SendWebRequest posts UTF-8 parameters with credentials and returns the whole
  * response body as text.
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Linq; using static MobotixPlugin.PluginDescription.MobotixPersistedConnection;
 namespace MobotixPlugin { public class MobotixEventCommand : BaseCommand
@@ -32,6 +34,19 @@
         [Name("Output Mask")]
         [Description("Use the Output Mask to select which outputs should be set to the selected state (0x1 is output 1, 0x2 is output 2, 0x3 is output 1 and output 2)")]
         [Integriti("Command Details")] public string OutMask { get; set; }
+
+        /// <summary>
+        /// Reads OutMask as a bit mask. Throws FormatException when it cannot be read.
+        /// </summary>
+        public int GetOutputMaskValue()
+        { return MobotixHelpers.ParseOutputMask(OutMask); }
+
+        /// <summary>
+        /// The output numbers selected by OutMask, lowest first. Bit 0 is output 1.
+        /// </summary>
+        public int[] GetSelectedOutputs()
+        { int mask = GetOutputMaskValue();
+            return Enumerable.Range(0, 31).Where(bit => (mask & (1 << bit)) != 0).Select(bit => bit + 1).ToArray(); }
 
     }
 
@@ -56,6 +71,22 @@
                 client.Close(); } }
 
         /// <summary>
+        /// Parses an output mask written either as hex with a 0x prefix (0x3) or as a plain
+        /// decimal number (3). Surrounding white space is ignored. A null, empty, negative or
+        /// unreadable mask throws FormatException, so a bad mask can be rejected before anything
+        /// is sent to the camera.
+        /// </summary>
+        public static int ParseOutputMask(string mask)
+        { if (string.IsNullOrWhiteSpace(mask)) throw new FormatException("The output mask is empty.");
+            string text = mask.Trim();
+            int value;
+            bool parsed = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                : int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            if (!parsed || value < 0) throw new FormatException("The output mask '" + mask + "' is not a valid mask.");
+            return value; }
+
+        /// <summary>
         /// Unlike the listener's Start, this sets no timeouts, so the library defaults apply.
         /// Connection and authentication failures, and HTTP error statuses, surface as exceptions
         /// from GetRequestStream or GetResponse. The whole body is read before the reader, stream
